The section marker positions its three inserts with the same arithmetic written out twice, once for a line being drawn and once for an existing insert whose markers change side. The scale divisor, the end inset and the perpendicular offset all appear in both places, so adjusting the look in one mode and missing the other makes markers jump when a section is picked up again. The constructor likewise spells out each marker by hand. We want a single definition of marker creation and placement, with positions, rotations, scales and entity order exactly as today in both modes.

The marker geometry is the whole visual point of this action, and today it exists in two copies. Each branch of the position handler takes the line length, derives toScale as a tenth of it, normalises the angle with Globals.FixAngle, and then sets InsertionPoint, Rotation, Xscale and Yscale on ins, ins2 and ins3, calling Update on each. Once the angle is known, the two sequences are identical statement for statement.

The only real difference between them is how that angle is chosen. The first branch always adds 1.5707963267948 to the angle of the line. The second asks TestOffsetSide about the cursor and adds the same quarter turn when the result is above zero, or subtracts it otherwise. Everything after that decision answers one question, namely where three markers belong beside a line of a given length, and that answer has no reason to depend on the mode.

The risk is drift. The factor 0.16650 is typed four times and the divisor 10.0 twice. Suppose somebody decides the end markers sit too close to the ends and changes the factor in the first branch only. A freshly drawn section then looks right, but the moment it is handed back as an existing insert and the cursor moves, its end markers shift along the line although the user only meant to choose a side. Nothing in the code would warn about that.

The constructor has a milder form of the same problem. It builds a vdInsert, looks up "VDDIM_DEFAULT" and adds the result to the block, three times over, reusing one local variable. Changing the marker block means changing three identical literals, and missing one gives a section with mixed markers. I want creation stated once as well, since it belongs to the same question of what a marker is.

For creation I settle on a small private method, CreateMarker, that takes the layout and returns an insert with its block assigned. It still goes through layout.Document for both the constructor argument and the lookup, so I don't need to name the document type. The constructor calls it three times directly after the line is added. A loop would work too, but three plain calls sit better under the comment explaining that adding order fixes entities 1 to 3.

For placement I use two levels. PlaceMarkers knows the layout of the set: the scale, the inset, and which insert goes to the middle, near the start and near the end. PlaceMarker knows how one insert is put at a distance along the line, pushed out by toScale and rotated. With only the inner method, both branches would still carry the inset and the scale, which are precisely the numbers most likely to be tuned.

The other option the code suggests is to fold both branches into one, with a single length check and a conditional for the turn. I prefer to leave the branches standing. Each keeps its own length check and its own choice of angle, so the mode difference stays readable where it is made, and the existing comment about the sign of TestOffsetSide remains next to the test it describes. What I take out of the branches is only the part that was never about the mode.

The length check has to stay ahead of the shared code. Both branches skip marker placement when the length is not above zero, and the second calls TestOffsetSide only inside that check. Keeping both conditions where they are means a degenerate line still leaves the markers untouched and still asks no question about sides. PlaceMarkers states in its summary that it needs a length above zero, so that requirement isn't hidden. The line's own Update call after the branches is unaffected.

Take a drawn line from (-10, 0) to (10, 0). The present lines give a length of 20, a toScale of 2 and an angle of a quarter turn, assuming GetAngle returns zero for that direction. The middle marker lands at (0, 2), and the end markers, set 0.333 in from each end, land at (-9.667, 2) and (9.667, 2). With the shared method the inset is 0.16650 times 2, the distances are 10, 0.333 and 19.667, and the three points and the scale of 2 come out the same.

For an existing insert, take a line from (0, 0) to (40, 0) and a cursor for which TestOffsetSide gives zero or less. Today toScale is 4 and the angle is a quarter turn below zero, which FixAngle probably brings into a standard range without changing the direction. The markers go to (20, -4), (0.666, -4) and (39.334, -4). Afterwards the branch passes that same raw angle on, PlaceMarkers normalises it, and the distances of 20, 0.666 and 39.334 yield the same positions.

Order matters a little and I keep it. Today each marker's point is computed from the line just before that marker is assigned and updated, with ins first, then ins2, then ins3. PlaceMarker computes its point at the start of each call, and PlaceMarkers makes the calls for middle, first and last in that sequence. If an Update has side effects such as a redraw, they happen in the same order as before. I also pass the length in, so Length is not asked for a second time.

The parameter order deserves care, because the three inserts share a type and the compiler won't catch a swap. ins is the middle marker, while ins2 and ins3 are the ones near the start and end, so both branches pass them as middle, first, last. I name the parameters by role rather than by number for that reason. The numbered locals stay as they are in the branches, matching the entity positions they come from.

Nothing visible to callers moves. The command that starts this action passes a null insert, and its constructor call compiles and behaves as it does now. The new methods are private and static, so they add nothing to the public surface of the class, and they touch no instance state, only the line and the inserts they are given. The block name, the numeric literals and the adding order are all carried over unchanged.

A test should pin both modes against the same line. Drive a new section to a known length and record insertion point, rotation and scales for entities 1 to 3. Then pass an insert with that geometry back in, put the cursor on the positive side, and expect identical values; on the other side, expect the three points mirrored across the line. A zero-length line should leave the markers as they were. It is also worth asserting that a newly built block holds the line followed by three inserts, since the handler depends on that order.

@@ -68,15 +68,9 @@
                 // entities 1 to 3 are the marker inserts.
                 mMainBlk.Entities.AddItem(mLine);
 
-                vdInsert ins = new vdInsert(layout.Document);
-                ins.Block = layout.Document.Blocks.FindName("VDDIM_DEFAULT");
-                mMainBlk.Entities.AddItem(ins);
-                ins = new vdInsert(layout.Document);
-                ins.Block = layout.Document.Blocks.FindName("VDDIM_DEFAULT");
-                mMainBlk.Entities.AddItem(ins);
-                ins = new vdInsert(layout.Document);
-                ins.Block = layout.Document.Blocks.FindName("VDDIM_DEFAULT");
-                mMainBlk.Entities.AddItem(ins);
+                mMainBlk.Entities.AddItem(CreateMarker(layout));
+                mMainBlk.Entities.AddItem(CreateMarker(layout));
+                mMainBlk.Entities.AddItem(CreateMarker(layout));
 
                 mMainInsert.Block = mMainBlk;
                 type = 0;
@@ -91,6 +85,16 @@
         }
 
 
+
+        /// <summary>
+        /// Makes one marker for the temporary block; it gets its place from PlaceMarkers.
+        /// </summary>
+        private static vdInsert CreateMarker(vdLayout layout)
+        {
+            vdInsert marker = new vdInsert(layout.Document);
+            marker.Block = layout.Document.Blocks.FindName("VDDIM_DEFAULT");
+            return marker;
+        }
 
         public override bool HideRubberLine
         {
@@ -139,35 +143,9 @@
                 double lenght = mLine.Length();
                 if (lenght > 0.0)
                 {
-                    // Markers scale with the line: for a length of 20, toScale is 2 and the
-                    // markers sit 2 units off the line, perpendicular to it, at distances 10,
-                    // 0.333 and 19.667 along it.
-                    double toScale = lenght / 10.0;
+                    // While the line is drawn the markers always take the same quarter turn from it.
                     double ang = Globals.GetAngle(mLine.StartPoint, mLine.EndPoint) + 1.5707963267948;
-                    ang = Globals.FixAngle(ang);
-                    gPoint tmpPt = mLine.getPointAtDist(lenght / 2.0);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-                    ins.InsertionPoint = tmpPt;
-                    ins.Rotation = ang;
-                    ins.Xscale = ins.Yscale = toScale;
-                    ins.Update();
-
-                    // The end markers are set a fixed fraction of toScale in from each end, so
-                    // their inset grows with the line length.
-                    tmpPt = mLine.getPointAtDist(0.16650 * toScale);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-
-                    ins2.InsertionPoint = tmpPt;
-                    ins2.Rotation = ang;
-                    ins2.Xscale = ins2.Yscale = toScale;
-                    ins2.Update();
-                    tmpPt = mLine.getPointAtDist(lenght - 0.16650 * toScale);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-
-                    ins3.InsertionPoint = tmpPt;
-                    ins3.Rotation = ang;
-                    ins3.Xscale = ins3.Yscale = toScale;
-                    ins3.Update();
+                    PlaceMarkers(mLine, lenght, ang, ins, ins2, ins3);
                 }
             }
             else
@@ -179,7 +157,6 @@
                     // the marker angle a quarter turn one way, zero or negative turns it the other
                     // way.
                     double side = mLine.TestOffsetSide(newPosition);
-                    double toScale = lenght / 10.0;
                     double ang = 0.0;
                     if (side > 0.0)
                     {
@@ -189,28 +166,7 @@
                     {
                         ang = Globals.GetAngle(mLine.StartPoint, mLine.EndPoint) - 1.5707963267948;
                     }
-                    ang = Globals.FixAngle(ang);
-                    gPoint tmpPt = mLine.getPointAtDist(lenght / 2.0);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-                    ins.InsertionPoint = tmpPt;
-                    ins.Rotation = ang;
-                    ins.Xscale = ins.Yscale = toScale;
-                    ins.Update();
-
-                    tmpPt = mLine.getPointAtDist(0.16650 * toScale);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-
-                    ins2.InsertionPoint = tmpPt;
-                    ins2.Rotation = ang;
-                    ins2.Xscale = ins2.Yscale = toScale;
-                    ins2.Update();
-                    tmpPt = mLine.getPointAtDist(lenght - 0.16650 * toScale);
-                    tmpPt = tmpPt.Polar(ang, toScale);
-
-                    ins3.InsertionPoint = tmpPt;
-                    ins3.Rotation = ang;
-                    ins3.Xscale = ins3.Yscale = toScale;
-                    ins3.Update();
+                    PlaceMarkers(mLine, lenght, ang, ins, ins2, ins3);
                 }
 
             }
@@ -218,5 +174,37 @@
             mLine.Update();
         }
 
+        /// <summary>
+        /// Places the three markers beside the line in both modes. lenght is the length of the line
+        /// and must be above zero; ang is the direction from the line towards the markers.
+        /// </summary>
+        private static void PlaceMarkers(vdLine line, double lenght, double ang,
+            vdInsert middle, vdInsert first, vdInsert last)
+        {
+            // Markers scale with the line: for a length of 20, toScale is 2 and the markers sit
+            // 2 units off the line, perpendicular to it, at distances 10, 0.333 and 19.667 along it.
+            double toScale = lenght / 10.0;
+            // The end markers are set a fixed fraction of toScale in from each end, so their inset
+            // grows with the line length.
+            double inset = 0.16650 * toScale;
+            ang = Globals.FixAngle(ang);
+
+            PlaceMarker(line, middle, lenght / 2.0, ang, toScale);
+            PlaceMarker(line, first, inset, ang, toScale);
+            PlaceMarker(line, last, lenght - inset, ang, toScale);
+        }
+
+        /// <summary>
+        /// Puts one marker toScale units off the point at distance dist along the line.
+        /// </summary>
+        private static void PlaceMarker(vdLine line, vdInsert marker, double dist, double ang, double toScale)
+        {
+            gPoint tmpPt = line.getPointAtDist(dist);
+            marker.InsertionPoint = tmpPt.Polar(ang, toScale);
+            marker.Rotation = ang;
+            marker.Xscale = marker.Yscale = toScale;
+            marker.Update();
+        }
+
     }
 }
